After the correct publish code is entered and episode sounds still have to be loaded, the publish dialog gives no sign that it is working. Closing it at that point does not reliably call off the publish either, because the loading work still expects the dialog to be there when it finishes.

Show visible activity in the dialog while sounds load. Closing it during loading should abandon the publish: the dialog stays until loading ends, then closes as cancelled with nothing published. Windows shutdown or application exit must not be held up. If loading ends without reporting back, the dialog should become usable again.

When the code is right and sounds are still missing, the dialog builds a background thread, sets m_loading to true and starts the thread with the load parameter. Nothing else happens on screen. m_loading is a private bool that no visual element reflects, so from the user's side the dialog looks exactly as it did before the button was pressed. With many sounds to load, that reads as a publish button that did nothing.

The second half of the problem is what Escape does in that window of time. The comment in ProcessCmdKey says that Escape closes from anywhere in the dialog, and nothing there makes an exception for a running load. The sound controller finishes its work by calling Invoke on the form held in the parameter, and the application form creates this dialog in a using block. So a dialog closed mid-load is probably disposed by the time the callback arrives, and Invoke on a control without a handle throws on the loading thread.

The user's intent in pressing Escape there is clear: do not publish. The form has no way to record that intent today. LoadingFinished looks only at loadParameter.Action, and for Publish it goes on to start the publish and report OK, as its summary says. I need a flag on the form that the callback consults first.

The most direct idea would be to abort the loading thread when the user closes. I don't want that: the thread runs code in the sound controller that touches shared episode data, and stopping it at an arbitrary point could leave that half loaded. Passing a cancel signal into the loader would be cleaner, but it needs cooperation from the controller, and this form can solve its own problem without it.

So the form outlives the load. OnFormClosing refuses the close while loading is under way, records m_cancelRequested and switches on the wait cursor, so the user sees that the request was taken. When the callback arrives, LoadingFinished ends the loading state, sees the flag, sets DialogResult to Cancel and closes. Hiding the dialog at once would look quicker, but hiding a modal form ends its modal loop, which leads straight back to disposal under the loader's feet.

The order inside LoadingFinished matters. The controller uses a synchronous Invoke, so the loading thread is still alive, blocked, while the callback runs. If m_loading were still true when the callback closes the form, OnFormClosing would refuse that close as well and the dialog would stay open after the callback with a cancel recorded, even after a successful publish. Calling EndLoading first clears the flag, so both the OK path and the cancelled path get through.

Not every close should be held. If Windows is shutting down, or the application is exiting, refusing would block something much larger than this dialog. I therefore hold only CloseReason.UserClosing and CloseReason.None. The first covers Close called from the Escape key and the title bar; the second can turn up when a modal dialog is ended through its DialogResult. For any other reason the close goes ahead, and OnFormClosed disposes the timer so it cannot tick against a dead form.

There is also the case where the loading thread ends without ever calling back. Today m_loading would then stay true, since the only assignment made around the thread start sets it. With closing now held back, a stuck flag would be worse than before, because it could trap the user. That is why I keep the thread in m_loadingThread and include IsAlive in the closing condition. The timer tick checks it too: a dead thread with loading still marked means no callback is coming, so the form returns to its ready state, or closes if a cancel was asked for.

That check is safe against a race with a normal finish. While the synchronous call waits for the UI thread, the loader is alive, so a tick handled before the callback sees IsAlive as true. After the callback, the timer is already disposed. Starting the timer just before the thread is harmless too, because the tick needs the message loop, which does not run again until the handler that starts the thread has returned.

For the activity itself I want something that fits the theme and needs no new text, since a caption would mean new localised strings elsewhere. The border of publishButtonPanel already follows ApplicationColours.Instance.BorderNormal, so pulsing it between that colour and the panel's background is enough. A marquee progress bar would need room in the designer layout. Reading BorderNormal on every tick means a theme change during a load is picked up by the next step.

The pulse has eight steps out and eight back, at 75 milliseconds each, so a full cycle takes 1.2 seconds. Take a border colour of (200, 100, 0) on a background of (240, 240, 240). At step 1 the border becomes (205, 117, 30), at step 4 it is (220, 170, 120), and at step 8 it equals the background. Counter value 12 mirrors back to 4 and gives (220, 170, 120) again. Under the present lines the border simply stays (200, 100, 0) for the whole load. I call Invalidate after each assignment because I am not relying on the panel's border setter to repaint.

I considered disabling the code box during the load and decided against it. Disabling the focused control can leave keyboard focus nowhere useful, and then Escape might not reach the form at all, which would defeat the point. Text typed during a load has no effect on that load, because the thread is only created once the code has been accepted. One detail in the code itself: both System.Threading and System.Windows.Forms are in use here and each has a Timer, so the type has to be written in full.

As a concrete run, suppose the load takes ten seconds and the user presses Escape after two. Today the dialog goes away at two seconds and the callback at ten targets a form that is gone. With the new behaviour the dialog stays with the wait cursor, and at ten seconds LoadingFinished closes it with DialogResult.Cancel and no publish starts. Without Escape, the same callback falls through to the existing switch and publishes. When nothing needs loading, LoadingFinished is called directly, EndLoading finds no timer, m_cancelRequested is false, and the switch runs as it does now.

A test should pin down those outcomes with a loader it can hold open: closing during the load keeps the form open and ends in Cancel without a publish, an undisturbed load ends in OK, and a loader that returns without calling back leaves the dialog ready for another attempt. It should also raise a close with a shutdown reason mid-load and confirm it is not refused. What callers will notice is the timing: a cancelled dialog now returns when the load ends, not at the key press. The comments describing LoadingFinished and the Escape key have to say so.

@@ -3,7 +3,9 @@
  * unpublished episode sounds on a background thread. The publish button and the Enter key both go
  * through Publish. Publish checks the typed code against PodcastConfiguration and either shows an
  * error box or hands a LoadParameter to LoadingFinished, directly or through the loading thread.
- * LoadingFinished then starts the threaded publish and closes the dialog with OK. Theme hooks
+ * LoadingFinished then starts the threaded publish and closes the dialog with OK. While sounds
+ * load, the border of the publish button pulses; closing the dialog in that time abandons the
+ * publish, and the dialog goes away with Cancel once the loading thread is done. Theme hooks
  * recolour the border, label, text box and publish image from ApplicationColours.BorderNormal.
  */
 using System;
@@ -79,6 +81,30 @@
 
         #endregion
 
+        #region LoadingTimer.Tick
+
+        private void loadingTimer_Tick(object sender, EventArgs e)
+        {
+            // The loading thread stays alive until its callback has returned, so a dead thread here
+            // means that no callback is coming and the dialog has to recover by itself.
+            if (!m_loadingThread.IsAlive) {
+                EndLoading();
+                if (m_cancelRequested) {
+                    Close();
+                }
+                return;
+            }
+
+            // The counter runs through two halves: the border fades out in the first and comes
+            // back in the second.
+            m_loadingStep = (m_loadingStep + 1) % (2 * LoadingPulseSteps);
+            int fade = m_loadingStep <= LoadingPulseSteps ? m_loadingStep : 2 * LoadingPulseSteps - m_loadingStep;
+            publishButtonPanel.BorderColor = FadeColour(ApplicationColours.Instance.BorderNormal, publishButtonPanel.BackColor, fade);
+            publishButtonPanel.Invalidate();
+        }
+
+        #endregion
+
         #region PasswordTextBox.GotFocus
 
         private void publishCodeTextBox_GotFocus(object sender, System.EventArgs e)
@@ -96,7 +122,48 @@
 
         #region Methods
 
+        private const int LoadingPulseSteps = 8;
+        private const int LoadingPulseInterval = 75;
+
         private bool m_loading;
+        private bool m_cancelRequested;
+        private int m_loadingStep;
+        private Thread m_loadingThread;
+        // Written in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer m_loadingTimer;
+
+        private void BeginLoading(Thread loadingThread)
+        {
+            m_loading = true;
+            m_cancelRequested = false;
+            m_loadingStep = 0;
+            m_loadingThread = loadingThread;
+
+            m_loadingTimer = new System.Windows.Forms.Timer();
+            m_loadingTimer.Interval = LoadingPulseInterval;
+            m_loadingTimer.Tick += loadingTimer_Tick;
+            m_loadingTimer.Start();
+        }
+
+        private void EndLoading()
+        {
+            m_loading = false;
+            // There is no timer when publishing went ahead without loading anything.
+            if (m_loadingTimer != null) {
+                m_loadingTimer.Dispose();
+                m_loadingTimer = null;
+                publishButtonPanel.BorderColor = ApplicationColours.Instance.BorderNormal;
+                publishButtonPanel.Invalidate();
+            }
+        }
+
+        private static Color FadeColour(Color colour, Color background, int step)
+        {
+            return Color.FromArgb(
+                colour.R + (background.R - colour.R) * step / LoadingPulseSteps,
+                colour.G + (background.G - colour.G) * step / LoadingPulseSteps,
+                colour.B + (background.B - colour.B) * step / LoadingPulseSteps);
+        }
 
         private void Publish()
         {
@@ -117,7 +184,7 @@
                     // waiting for the load.
                     Thread loadingThread = new Thread(ApplicationController.Instance.SoundController.LoadAllEpisodeSounds);
                     loadingThread.IsBackground = true;
-                    m_loading = true;
+                    BeginLoading(loadingThread);
                     loadingThread.Start(loadParameter);
                 } else {
                     LoadingFinished(new LoadParameter(this, LoadingFinishedAction.Publish));
@@ -134,9 +201,18 @@
 
         /// <summary>
         /// Play is accepted but does nothing in this form; Publish starts the threaded publish,
-        /// then sets DialogResult to OK before Close so the caller sees success.
+        /// then sets DialogResult to OK before Close so the caller sees success. If the user asked
+        /// to close while sounds were loading, the dialog closes with Cancel and nothing starts.
         /// </summary>
         private void LoadingFinished(LoadParameter loadParameter) {
+            // Must come before any Close, which OnFormClosing refuses while loading is under way.
+            EndLoading();
+            if (m_cancelRequested) {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+
             switch (loadParameter.Action) {
                 case LoadingFinishedAction.Play:
                     break;
@@ -208,10 +284,33 @@
             publishCodeTextBox.Text = "";
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The loading thread calls back into this form, so a close by the user only notes the
+            // wish to cancel and LoadingFinished closes the dialog later. Windows shutdown and
+            // application exit are let through.
+            bool closedByUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (m_loading && closedByUser && m_loadingThread.IsAlive) {
+                e.Cancel = true;
+                m_cancelRequested = true;
+                UseWaitCursor = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            EndLoading();
+
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // ProcessCmdKey sees keys before the focused text box, so Enter submits and Escape
-            // closes from anywhere in the dialog; returning true stops further handling.
+            // closes from anywhere in the dialog, or cancels the publish while sounds are loading;
+            // returning true stops further handling.
             switch (keyData)
             {
                 case Keys.Enter:
